Triangulating a set of points only works on their X and Y, so points lying in one vertical plane, such as a wall face, collapse onto a line and yield no usable triangles. Such points should triangulate properly, with results in world coordinates. Other point sets must behave as today.

The point-based Triangulate takes the inputs' X and Y as they stand, builds the enclosing triangle from them and hands the same points to RunTriangulation. That suits floors, slopes and uneven ground, where every point has its own place when seen from above. It fails for a vertical plane: a wall with corners (0,0,0), (4,0,0), (4,0,3), (0,0,3) becomes (0,0), (4,0), (4,0), (0,0), a segment with no height in Y. Depending on how the wall is turned, the enclosing triangle is then probably rejected, or the triangulation gets collinear, repeated points.

The file already has what is needed: GetTransform gives a world-to-local frame or null, GetPointsInTransformedCoordinateSystem applies it, and a GetTriangles overload maps triangles back. I could send every point set through that frame, but uneven ground would then be projected along whichever normal three of its points happen to give, and its triangles could change. Falling back only when the enclosing triangle is null is also too narrow, because a wall running diagonally has extent in both X and Y. So I test for the vertical plane itself.

The test turns the local Z axis back into a world direction and requires its Z to be below 0.000001 in size, while its X and Y sizes add up to more than 0.5. The second condition turns away a zero direction from collinear points. Every input must also lie within 0.00001 of the plane, so three points standing upright in a wider terrain do not trigger it. For the wall above, a frame with its origin at the first corner and X along the first edge gives local points (0,0), (4,0), (4,3), (0,3), a proper rectangle. For (0,0,5), (4,0,5), (0,3,5) the normal's Z is 1 in size, the frame is refused and the inputs are used directly as now.

The enclosing-triangle corners have to be filtered out before mapping back, since that filter works on the flat coordinates. Mapped vertices can differ from the inputs by rounding, so tests should compare with a tolerance. They should pin down an axis-aligned wall, a diagonal wall, a level polygon and uneven ground with one upright triple. The container registers this class as ITriangulator, and the public signature stays as it is, so that registration is unaffected.

@@ -96,13 +96,17 @@
     }
     public IList<ITriangle> Triangulate(Document doc, IList<EnvPoint> inputs, TriangulationMode mode)
     {
-        // No local frame is applied here: the enclosing triangle uses the inputs' X and Y directly
-        // and sits at the first input's Z.
-        ITriangle transformingTriangle = GetTransformingTriangl(inputs);
+        // Points in one vertical plane overlap when seen along Z, so they are laid flat in a local
+        // frame first. For all other inputs the enclosing triangle uses their X and Y directly and
+        // sits at the first input's Z.
+        EnvTransform transform = GetVerticalPlaneTransform(inputs);
+        IList<EnvPoint> flatPoints = transform == null ? inputs : GetPointsInTransformedCoordinateSystem(inputs, transform);
+        ITriangle transformingTriangle = GetTransformingTriangl(flatPoints);
         if (transformingTriangle == null) return new List<ITriangle>();
-        this.SetTriangulationPoints(transformingTriangle, inputs);
+        this.SetTriangulationPoints(transformingTriangle, flatPoints);
         IList<ITriangle> outputTriangles = transformingTriangle.RunTriangulation(mode);
-        return GetTriangles(outputTriangles);
+        IList<ITriangle> innerTriangles = GetTriangles(outputTriangles);
+        return transform == null ? innerTriangles : GetTriangles(innerTriangles, transform);
     }
     public IList<ITriangle> Triangulate(Document doc, IList<IRevitLine> lines, TriangulationMode mode, bool doPreliminaryTriangulation, bool doLogging)
     {
@@ -264,6 +268,19 @@
             return null;
         }
     }
+    /// <summary>
+    /// Returns the world-to-local transform when all inputs lie in one vertical plane, else null.
+    /// </summary>
+    EnvTransform GetVerticalPlaneTransform(IList<EnvPoint> inputs)
+    {
+        EnvTransform transform = GetTransform(inputs);
+        if (transform == null) return null;
+        EnvTransform frame = transform.Inverse;
+        EnvPoint normal = frame.OfPoint(new EnvPoint(0, 0, 1)) - frame.OfPoint(new EnvPoint(0, 0, 0));
+        // The X and Y check turns away the zero normal that collinear points can give.
+        var isVertical = Math.Abs(normal.Z) < 0.000001 && Math.Abs(normal.X) + Math.Abs(normal.Y) > 0.5;
+        return isVertical && inputs.All(x => Math.Abs(transform.OfPoint(x).Z) < 0.00001) ? transform : null;
+    }
     IList<EnvPoint> GetPointsInTransformedCoordinateSystem(IList<EnvPoint> inputs, EnvTransform transform)
     {
         return inputs.Select(x => transform.OfPoint(x)).ToList();
